Init on the stage HUD does its whole job in one long run of statements: it places the hero, lays out the power-up bar, creates the drawers, sets the scenario textures, seeds the counters and subscribes to events. The bar shift is written out five times, differing only in one number, and the fallback for a missing front texture is written twice. Changing one part means reading all of it. Please restructure Init so each part can be read and changed separately, with the repeated rules stated once. What appears on screen, and how callers use the class, must stay the same.

Init currently mixes several jobs that have little to do with each other. The hero position, the count of selected power-ups, the bar shift, the slots, the two drawers, the icon and scenario textures, the first counter values and the event subscriptions all share one scope. Locals are declared far from where they matter: backgroundGameObject and frontGameObject are looked up before stageManager is assigned, yet their textures are only set after the power-up and monster drawers exist. To change the scenario part, I have to carry those names past everything in between.

The clearest repetition is the bar shift. Five branches compare powerUpSlotsToUse with 1 to 5, and each builds a Vector3 from the same three localPosition reads. Only the amount added to x differs: 9.4, 7.5, 5.6, 3.75 and 1.9. The information here is five numbers, but it takes twenty lines to say it, and a slip in any y or z argument would be easy to miss.

The second repetition is the front image. Materials 0 and 1 follow the same rule: use the named scenario texture if it exists, otherwise use playbg-empty. Each block asks TextureManager for the same texture twice, once to test it and once to assign it. The only real difference is that finding the effect texture also enables MovingTextures.

I want Init to read as a sequence of steps, with each step holding only the locals it needs. The natural boundaries are already there as comments and blank lines, so I turn them into private methods in the order the work happens today. Init keeps its signature and stays the only entry point. The caller constructs a UIStageManager, calls Init with the manager and then calls Update, and none of that has to change.

I considered separate classes for the bar and the scenario. That seems too much, because the pieces run once and share fields such as powerUpManagerDisplay and stageManager. Private methods give the same readability without new types to wire up. I also considered only collapsing the five branches, but that would leave the scenario, counter and subscription work tangled in the same scope, which is the larger part of the complaint.

For the shift I use an array indexed by the number of filled slots, with 0 at index zero. A formula is tempting because the steps are close to even, but they are not exactly even: 9.4 to 7.5 is 1.9, while 5.6 to 3.75 is 1.85. These look like hand-tuned positions, so a linear expression would move the bar slightly for some counts. The array keeps the exact values and puts them side by side where they can be tuned.

A concrete case: with three filled slots and a bar at local x of 2, the present third branch gives 2 + 5.6, so 7.6. The new code reads index 3, which also holds 5.6, and lands on 7.6 with y and z carried over. With six filled slots no present branch matches and the bar stays at 2. In the new code 6 is not below the array length of 6, so the assignment is skipped and x is still 2.

Zero slots deserves a look because the path differs a little. Today no branch runs. In the new code index 0 is valid, so the position is written back with 0 added to x, which is the same position. The count starts at zero and only goes up, so a negative index cannot occur and the upper bound is the only check needed.

For the front image, one method takes the material index and the full texture path, assigns either the texture or the empty one, and returns whether the named texture was found. The scenario step uses that result to decide about MovingTextures. Suppose the front map exists and the effect map does not: today material 0 gets the map, material 1 gets playbg-empty, and MovingTextures is not touched. The new code gives material 0 the map, gets false for material 1 after assigning playbg-empty, and likewise leaves MovingTextures alone.

I pass a joined path rather than the map name, so the method depends only on a string and not on what GetFrontMap and GetEffectFrontMap return. The scenario folder becomes a constant because it now appears in both the scenario step and the fallback. A texture that exists is now requested once rather than twice. That is probably invisible, since GetTexture looks like a plain lookup, and both requests feed the same assignment anyway.

Order is the main risk, so I keep it wherever it can matter. stageManager is still assigned before any drawer is created, so the comment beside uiMonsterDraw stays true. The power-up objects are gathered before UIPowerUpManager is constructed, and that manager is initialised before the monster drawer. The counters are seeded before the subscriptions, so the initial values are written directly and not through an event. The coin counter is also still filled before stageEarnedCoins is reset.

Three lookups do move. Background, FrontImage and PowerUps are now found inside the steps that use them. GameObject.Find returns null for a missing object instead of throwing, so today's failure also comes at first use. The one thing that could differ is a scenario object sitting beneath a power-up slot that gets deactivated first, because Find only returns active objects. That would be a strange scene layout, but it is worth a quick check in the scene.

The step signatures keep BrareRix.Classes.Hero in full, as the present local does, since the short name may be ambiguous in this project. For the same reason I leave the existing calls on StageManager as they are rather than introducing typed locals for the power-ups. The counting loop stays whole in its own method and simply returns its total.

A test should pin the bar position for zero through six filled slots against the five offsets, with no movement at zero and six. It should also cover the four combinations of present and missing front and effect textures, checking both materials and whether MovingTextures becomes enabled. Finally, it should confirm that the counters show the starting values after Init and that a later kill event still reaches the kills counter once, which would catch a step that is lost or called twice.

@@ -18,6 +18,14 @@
 	/// </summary>
 	private const int MaxSameMonsterNumber = 2000;
 	
+	private const string ScenarioPath = "GameScreen/Scenario/";
+	
+	/// <summary>
+	/// How far right the power-up bar is shifted, indexed by the number of filled slots. With more
+	/// slots than the table covers the bar is not moved.
+	/// </summary>
+	private static readonly float[] PowerUpBarOffsets = { 0f, 9.4f, 7.5f, 5.6f, 3.75f, 1.9f };
+	
 	public UICounter killsDisplay;
 	public UICounter lifeDisplay;
 	public UICounter orcsRemainingDisplay;
@@ -64,20 +72,35 @@
 		
 		heroObject = GameObject.Find("Hero");
 		
-		//Init scenario
-		GameObject backgroundGameObject = GameObject.Find("Background");
-		GameObject frontGameObject = GameObject.Find("FrontImage");
-		
-		//powerup display init
-		GameObject powerUpsGameObject = GameObject.Find("PowerUps");
-		
 		stageManager = manager;
         BrareRix.Classes.Hero hero = manager.GetHero();
         WaveManager waveManager = manager.GetWaveManager();
 		
 		// Takes x and y from the hero data but keeps the object's own z.
 		heroObject.transform.position = new Vector3(hero.position.x, hero.position.y, heroObject.transform.position.z);
-		GameObject powerUpObject;
+		
+		InitPowerUpBar(manager);
+		InitMonsterDraw(waveManager);
+		ShowIcons();
+		ShowScenario(manager);
+		SeedCounters(hero, waveManager);
+		SubscribeToEvents(hero, waveManager);
+	}
+	
+	private void InitPowerUpBar(StageManager manager)
+	{
+		GameObject powerUpsGameObject = GameObject.Find("PowerUps");
+		int powerUpSlotsToUse = CountFilledPowerUps(manager);
+		ShiftPowerUpBar(powerUpsGameObject, powerUpSlotsToUse);
+		GameObject[] powerUpObjects = FillPowerUpSlots(powerUpsGameObject, manager, powerUpSlotsToUse);
+		
+		//Init power up mediator and behaviours
+		powerUpManagerDisplay = new UIPowerUpManager();
+		powerUpManagerDisplay.Init(powerUpObjects);
+	}
+	
+	private int CountFilledPowerUps(StageManager manager)
+	{
         int powerUpSlotsToUse = 0;
         // Selected power-ups can be null, so only the filled slots are counted.
         for (int i = 0; i < manager.GetSelectedPowerUps().Length; i++)
@@ -87,28 +110,22 @@
                 powerUpSlotsToUse++;
             }
         }
-        // The bar is shifted right by less for each extra slot: 9.4, 7.5, 5.6, 3.75 and 1.9 for
-        // one to five slots. With 0 slots or more than five it is not moved.
-        if (powerUpSlotsToUse == 1)
-        {
-            powerUpsGameObject.transform.localPosition = new Vector3(powerUpsGameObject.transform.localPosition.x + 9.4f, powerUpsGameObject.transform.localPosition.y, powerUpsGameObject.transform.localPosition.z);
-        }
-        else if (powerUpSlotsToUse == 2)
-        {
-            powerUpsGameObject.transform.localPosition = new Vector3(powerUpsGameObject.transform.localPosition.x + 7.5f, powerUpsGameObject.transform.localPosition.y, powerUpsGameObject.transform.localPosition.z);
-        }
-        else if (powerUpSlotsToUse == 3)
-        {
-            powerUpsGameObject.transform.localPosition = new Vector3(powerUpsGameObject.transform.localPosition.x + 5.6f, powerUpsGameObject.transform.localPosition.y, powerUpsGameObject.transform.localPosition.z);
-        }
-        else if (powerUpSlotsToUse == 4)
-        {
-            powerUpsGameObject.transform.localPosition = new Vector3(powerUpsGameObject.transform.localPosition.x + 3.75f, powerUpsGameObject.transform.localPosition.y, powerUpsGameObject.transform.localPosition.z);
-        }
-        else if (powerUpSlotsToUse == 5)
-        {
-            powerUpsGameObject.transform.localPosition = new Vector3(powerUpsGameObject.transform.localPosition.x + 1.9f, powerUpsGameObject.transform.localPosition.y, powerUpsGameObject.transform.localPosition.z);
-        }
+        return powerUpSlotsToUse;
+	}
+	
+	// The bar is shifted right by less for each extra slot.
+	private void ShiftPowerUpBar(GameObject powerUpsGameObject, int powerUpSlotsToUse)
+	{
+		if (powerUpSlotsToUse < PowerUpBarOffsets.Length)
+		{
+			Vector3 position = powerUpsGameObject.transform.localPosition;
+			powerUpsGameObject.transform.localPosition = new Vector3(position.x + PowerUpBarOffsets[powerUpSlotsToUse], position.y, position.z);
+		}
+	}
+	
+	// Sets up the slot of each selected power-up and returns the filled slots, packed in order.
+	private GameObject[] FillPowerUpSlots(GameObject powerUpsGameObject, StageManager manager, int powerUpSlotsToUse)
+	{
         GameObject[] powerUpObjects = new GameObject[powerUpSlotsToUse];
         // Slot i lines up with selected power-up i; powerUpObjects packs the filled slots in
         // order, as the power-up manager packs its power-ups.
@@ -117,7 +134,7 @@
         // name and the selected power-up index. Unused slots are deactivated.
         for (int i = 0; i < powerUpsGameObject.transform.childCount; i++)
 		{
-			powerUpObject = powerUpsGameObject.transform.FindChild("Slot" + i).gameObject;
+			GameObject powerUpObject = powerUpsGameObject.transform.FindChild("Slot" + i).gameObject;
             if (manager.GetSelectedPowerUpByIndex(i) != null)
             {
                 powerUpObject.renderer.materials[1].mainTexture = TextureManager.GetTexture("GameScreen/Icons/" + manager.GetSelectedPowerUpByIndex(i).icon);
@@ -129,16 +146,19 @@
                 powerUpObject.SetActiveRecursively(false);
             }
 		}
-        //Init power up mediator and behaviours
-		powerUpManagerDisplay = new UIPowerUpManager();
-		powerUpManagerDisplay.Init(powerUpObjects);
-		
+		return powerUpObjects;
+	}
+	
+	private void InitMonsterDraw(WaveManager waveManager)
+	{
 		uiMonsterDraw = new UIMonsterDraw();
 		// uiMonsterDraw is created here, after stageManager is set, but Init runs in one call, so
 		// Update never sees one without the other.
 		uiMonsterDraw.Init(MaxSameMonsterNumber, waveManager);
-		
-		//Init UI Textures
+	}
+	
+	private void ShowIcons()
+	{
 		//Init UI Kills icon
 		GameObject.Find("Kills").renderer.material.mainTexture = killsIcon;
 		//Init UI life icon
@@ -147,40 +167,51 @@
 		GameObject.Find("Coins").renderer.material.mainTexture = coinsIcon;
 		//Init UI enemies left icon
 		GameObject.Find("EnemiesLeft").renderer.material.mainTexture = enemiesLeftIcon;
-		
-		//Init UI scenario texture
-		backgroundGameObject.renderer.material.mainTexture = TextureManager.GetTexture("GameScreen/Scenario/" + manager.GetBackgroundMap());
-		// A missing front map falls back to the "playbg-empty" texture.
-		if(TextureManager.GetTexture("GameScreen/Scenario/" + manager.GetFrontMap()) != null)
-		{
-			frontGameObject.renderer.materials[0].mainTexture = TextureManager.GetTexture("GameScreen/Scenario/" + manager.GetFrontMap());
-		}
-		else
-		{
-			frontGameObject.renderer.materials[0].mainTexture = TextureManager.GetTexture("GameScreen/Scenario/playbg-empty");
-		}
-		
+	}
+	
+	private void ShowScenario(StageManager manager)
+	{
+		GameObject backgroundGameObject = GameObject.Find("Background");
+		GameObject frontGameObject = GameObject.Find("FrontImage");
+		
+		backgroundGameObject.renderer.material.mainTexture = TextureManager.GetTexture(ScenarioPath + manager.GetBackgroundMap());
+		ShowFrontLayer(frontGameObject, 0, ScenarioPath + manager.GetFrontMap());
 		// The effect layer is animated only when its texture exists; otherwise MovingTextures is
 		// left as it was.
-		if(TextureManager.GetTexture("GameScreen/Scenario/" + manager.GetEffectFrontMap()) != null)
-		{
-			frontGameObject.renderer.materials[1].mainTexture = TextureManager.GetTexture("GameScreen/Scenario/" + manager.GetEffectFrontMap());
+		if (ShowFrontLayer(frontGameObject, 1, ScenarioPath + manager.GetEffectFrontMap()))
+		{
 			frontGameObject.GetComponent<MovingTextures>().enabled = true;
 		}
-		else
-		{			
-			frontGameObject.renderer.materials[1].mainTexture = TextureManager.GetTexture("GameScreen/Scenario/playbg-empty");
-		}
-		
-		//Init starting values of displays
+	}
+	
+	// Puts a texture on one material of the front image and returns whether it was found. A
+	// missing texture falls back to "playbg-empty".
+	private bool ShowFrontLayer(GameObject frontGameObject, int materialIndex, string texturePath)
+	{
+		Texture2D texture = TextureManager.GetTexture(texturePath);
+		bool found = texture != null;
+		if (!found)
+		{
+			texture = TextureManager.GetTexture(ScenarioPath + "playbg-empty");
+		}
+		frontGameObject.renderer.materials[materialIndex].mainTexture = texture;
+		return found;
+	}
+	
+	//Init starting values of displays
+	private void SeedCounters(BrareRix.Classes.Hero hero, WaveManager waveManager)
+	{
 		OnMonsterKill(0);
 		OnHeroHPChange(hero.GetHealth());
 		OnHeroCoinsChange(hero.GetCoins());
 		//Set to 0 the earned coins in a stage
 		stageManager.GetHero().stageEarnedCoins = 0;
 		OnMonstersRemainingChange(waveManager.GetRemainingMonsters());
-
-		//Subscribe to displays' events
+	}
+	
+	//Subscribe to displays' events
+	private void SubscribeToEvents(BrareRix.Classes.Hero hero, WaveManager waveManager)
+	{
 		hero.onMonsterKill += OnMonsterKill;
 		hero.onHeroHPChange += OnHeroHPChange;
         hero.onHeroTakesDamage += OnHeroTakesDamage;
